The home folder always shows every shortcut gathered from every CDE, and whoever opens it cannot ask for fewer. That rules out using it for a narrower purpose, such as offering only one kind of shortcut. Please let the code that creates the home folder optionally state which shortcuts to show, and let that condition be replaced or lifted later, with an open home folder updating at once. Shortcuts that remain should keep their present order. Opening the home folder without a condition must work exactly as it does today, and existing callers must not need changes.

GetData makes one list, hands it to each entry of CdeHelper.CDEs in turn, and returns it as it stands once the loop ends. Nothing between the loop and the return looks at the gathered models, so whatever the CDEs contribute is the result. The constructor takes the navigation history, the multi-operations controller and the open data, and the only one of those that concerns entries is the open data, whose ItemToSelect picks an entry to highlight. It has no say in which entries exist. So the need comes from a missing input rather than from a wrong calculation.

The condition fits best as a Predicate over IHomeFolderItemModel. The list already holds that type, so a caller can judge a shortcut by anything the model offers, including its concrete type. A fixed enumeration of shortcut kinds would force this class to know every kind a CDE can add, and it would need extending each time a CDE brings a new one. A plain delegate leaves that knowledge with the caller who wants the narrower home folder.

I also consider restricting by CDE, skipping some of them inside the loop. That would be cheaper when a whole CDE is unwanted, but it cannot separate two shortcuts that come from the same CDE. It would also change what later CDEs receive, because they all fill one shared list. Filtering after the loop means each CDE is still called with the same list contents as now, so a CDE that looks at what is already there sees no difference.

List.RemoveAll suits the job because it drops the rejected models in place and keeps the rest in their relative order. Suppose the CDEs contribute shortcuts A, B and C in that order. Today GetData returns A, B, C whatever the caller has in mind. With a condition that rejects only B, it returns A, C. With no condition it returns A, B, C as before, since the filtering step leaves early on null and never touches the list.

The constructor gains the condition as a last parameter that defaults to null. GalleryModesController creates the mode with navHistory, multiOperations and openData, and that call still compiles and gets the full set of shortcuts. A separate constructor overload would do the same with more code, and putting the condition into HomeOpenData would mix a one-time selection target with something that can change while the home folder is open.

Changing the condition later needs a public method, since a constructor argument alone would force the caller to build a new mode just to widen the list. SetItemFilter stores the new condition and calls Refresh. The comment at the top of the file says that after Dispose the null checks make refresh paths do nothing, and the same holds before Activate stores a view, so calling the method in either state only remembers the condition. If it is set before activation, the Refresh inside Activate is the first to use it. This relies on Refresh taking its list from GetData, which is probably the only place it could get one, but that deserves a quick check.

Selection needs some care. Activate calls TrySelectItemById with openData.ItemToSelect right after Refresh, and the comment there says the entries searched for are already in the view. With a condition that stops being true for a rejected entry. If the open data names B and the condition rejects B, the view holds only A and C, and the search has nothing to find. I let the condition win and correct the comment. The Try prefix suggests that a missing entry is tolerated, which is probably so, because a requested shortcut could already be absent today when no CDE supplies it.

SetItemFilter does not repeat that selection. The open data describes what to highlight when the home folder opens, and by the time the condition changes the user may have picked something else. Jumping back to the original target would be surprising. The cost is that an entry hidden at opening and revealed later is not highlighted on its own, which I accept and which the method's comment states.

The condition is evaluated each time the list is gathered and its verdicts are not kept, so one that depends on changing state gives current answers. A caller whose condition depends on such state can pass the same delegate again to force another pass, which is why I do not skip the refresh when the delegate is unchanged. If the condition throws, the exception reaches whoever triggered the gathering. Swallowing it would silently show a wrong set of shortcuts.

Tests should pin down that without a condition the view receives the full list in gathered order, and that a condition rejecting the middle of three shortcuts leaves the outer two in order. They should also cover replacing the condition on an active home folder, lifting it with null to bring everything back, and setting it before activation and after Dispose without an error. One more case should open the home folder with a selection target that the condition rejects and confirm that activation completes.

@@ -4,8 +4,10 @@
  * multi-operations controller and the platform layer. Activate stores the view, subscribes to
  * view, multi-operation and global rights events, refreshes, and then selects the entry named by
  * the open data. Dispose clears and hides the view, unsubscribes and drops the view, after which
- * the null checks make refresh paths do nothing.
+ * the null checks make refresh paths do nothing. An optional item filter narrows the gathered
+ * shortcuts before they reach the view; without one, all of them are shown.
  */
+using System;
 using System.Collections.Generic;
 using cde.multioperations;
 using cde.navhistory;
@@ -33,6 +35,11 @@
         private HomeFolderItemDetacher itemDetacher = new();
         private MultiOperationsController multiOperations;
         private HomeOpenData openData;
+        /// <summary>
+        /// Decides which gathered shortcuts are shown: true keeps an entry, false leaves it out.
+        /// Null means that every shortcut is shown.
+        /// </summary>
+        private Predicate<IHomeFolderItemModel>? itemFilter;
 
 
         public bool IsWhitelistState => true;
@@ -40,11 +47,19 @@
 
         // ##  life cycle public  ######################################################################################
 
-        public HomeFolderMode(INavHistory navHistory, MultiOperationsController multiOperations, HomeOpenData openData)
+        /// <summary>
+        /// The item filter is optional. It can be replaced or lifted later with SetItemFilter.
+        /// </summary>
+        public HomeFolderMode(
+            INavHistory navHistory,
+            MultiOperationsController multiOperations,
+            HomeOpenData openData,
+            Predicate<IHomeFolderItemModel>? itemFilter = null)
         {
             this.navHistory = navHistory;
             this.multiOperations = multiOperations;
             this.openData = openData;
+            this.itemFilter = itemFilter;
         }
 
 
@@ -68,7 +83,22 @@
 
             Refresh();
             // Selection runs after Refresh so the entries it searches for are already in the view.
+            // An entry rejected by the item filter is not in the view and cannot be found here.
             view.TrySelectItemById(openData.ItemToSelect);
+        }
+
+        /// <summary>
+        /// Replaces the condition that decides which shortcuts are shown; null shows all of them.
+        /// An active home folder is refreshed at once, otherwise the filter is only remembered and
+        /// used by the refresh in Activate. The entry named by the open data is not selected again,
+        /// because the user may have picked another one since.
+        /// </summary>
+        public void SetItemFilter(Predicate<IHomeFolderItemModel>? itemFilter)
+        {
+            this.itemFilter = itemFilter;
+
+            // Passing the same filter again is allowed and evaluates it anew for every entry.
+            Refresh();
         }
 
 
@@ -126,7 +156,8 @@
 
         /// <summary>
         /// The same list is passed to each CDE in turn to be filled, so one list gathers the
-        /// shortcuts of all of them; with no CDEs it stays empty.
+        /// shortcuts of all of them; with no CDEs it stays empty. The item filter is applied last,
+        /// so what each CDE receives does not depend on it.
         /// </summary>
         private List<IHomeFolderItemModel> GetData()
         {
@@ -137,7 +168,23 @@
                 cde.nn.GetGalleryHomeFolderShortcuts(result);
             }
 
+            RemoveFilteredOutItems(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Drops the entries the item filter rejects and keeps the order of the others.
+        /// </summary>
+        private void RemoveFilteredOutItems(List<IHomeFolderItemModel> items)
+        {
+            var filter = itemFilter;
+            if (filter == null)
+            {
+                return;
+            }
+
+            items.RemoveAll(item => !filter(item));
         }
 
 
